The revive test checks that a skip or a lost connection ends the run exactly once, but the timeout ending only gets a state check at 6.5 s. Nobody verifies that it ends the run once, with no store call. That one test also covers four separate behaviours, so one failure hides the rest. The shop carousel is only dragged leftwards, so wrapping backwards from the first character is never tried. Each revive ending, timeout included, should be checked the same way and on its own. The backward carousel wrap should be covered too.

The revive test today is one long Fact that launches the game five times and covers four things. It checks the video revive and that a revive is offered once a run. It checks the close-to-best motivation text and the timing of the revive screen. It loops over two explicit endings, skip and coins-while-offline. Last, it checks that no revive is offered offline with no coins. Each step depends on the state the previous one leaves behind only through LaunchPastTutorial, so the steps are already independent in effect. They just share a method. When the video-revive assertion fails, nothing after it runs, and the endings are never exercised.

The bigger gap is in the endings loop. For skip and for the offline coins press, it waits 7 s past the ending. It then asserts there is no "[store]" line, exactly one "game_over" line, the ReviveScreenToEndScreenTransition state and GameDead. The comment there says the point is "so the run is not ended a second time by the timeout". The timeout itself is also a way the revive screen ends, and the header promises "each way it ends". Yet the only timeout check is in the close-to-best part. There, "wait 5.5" still shows ReviveScreenState and one more "wait 1" shows the transition state. Nothing asserts that the timeout path prints game_over once, makes no store call and leaves the game in GameDead. A bug where the timeout ends the run, and something else ends it again, would slip through.

I want the endings to be a Theory with three rows: skip, offline then coins, and no press at all. With no press, the revive screen has to run out on its own within the same 7 s wait. The other test shows the transition is reached by 6.5 s after death, so 7 s covers it. The four assertions stay exactly as they are and now apply to the timeout row too.

One alternative is to keep the foreach and add a third, empty command array to it. That would work, but it keeps the single-failure-hides-the-rest problem. With a Theory, xUnit reports each ending on its own, and a failure names which one broke. Another alternative is a separate timeout Fact that copies the four assertions. That duplicates the checks, and the copies could drift apart. The Theory keeps one body.

Passing command lists through InlineData needs a shape xUnit handles without surprises. Nested string arrays in attribute arguments are awkward, and I would rather not rely on params support in theory signatures. So each row is one string with commands separated by '|', and the body splits it with RemoveEmptyEntries. "offline|press ReviveCoinsPressed" becomes the two commands the loop used. The empty string becomes no commands.

For that empty case I do not call Do with zero arguments. I only know how Do behaves when given commands, so the body uses an empty string for the output in that case, then appends Do("wait 7"). For skip, the output is Do("press ReviveSkipPressed") plus the 7 s wait, the same as today. For the timeout row, the output is just the 7 s wait, during which the game_over line should appear exactly once.

DieAfterRevivalTime discards what Die returns, so the output searched never includes the death itself. The skip case already relies on game_over being printed when the ending happens, not at death, so the timeout row uses the same assumption. The row launches with no coins, like the skip row. The skip row shows that a revive is offered online with no coins, so the timeout row really does start on the revive screen.

The rest of the old method splits cleanly. The first part becomes its own Fact about the video revive: it resumes the run with its score kept, and a second death offers no revive. While there, I sharpen it with a check that the UI is back in GameplayState after the revive. The test already asserts GameRunning for the game state. It does not assert that the revive screen was actually left, and a revive that resumes play behind a lingering revive screen would pass today. GameplayState is the state the back-key test expects during a run, so it is the natural target.

The close-to-best part becomes a second Fact: it launches with 100 coins, fights for 11 s and sets BestScore one above the current score. It then checks the motivation text and the 5.5 s / 6.5 s timing. Its comment about "the fresh launch" needs a small rewording, since it now opens a method rather than following one. The offline-no-coins part becomes a third Fact. It had two comments saying nearly the same thing, and I keep one.

The carousel gap is separate but in the same spirit. The shop test starts at Rocky, index 0, and only drags leftwards, with -30 and -100. It wraps forward by flicking eight more times from Tiger and landing on Tiger again. The one place a carousel most often goes wrong is stepping backwards off index 0. A clamp there, or an off-by-one when computing the previous index, is never exercised. A new Fact opens the shop and drags 100 the other way. It expects the last item in _objects to be centred at x 540 and scale 2, with Rocky shrinking into the 1 to 1.9 range and the slider sound playing, mirroring the -100 assertions.

The new shop test does not name the last character or its voice sound, because nothing in the existing assertions tells me who it is. It only asserts the name is no longer Rocky. Then a short drag of 30 keeps the same name and x 540, mirroring the -30 snap-back. A drag of -100 returns to Rocky at 540, scale 2, with rockyVoice. For the full backward turn, I loop items.Length times rather than hard-coding eight. Eight happens to fit the forward test, but using the array length keeps the test honest if the roster changes. Afterwards every item must stay inside the same -200 to 1800 band the forward test checks.

The header comment lists what the file exercises. It should say that the revive endings include the timeout and that the carousel is dragged both ways. I reflow those lines so they still end before "Tests reuse the".

No existing assertion is dropped or loosened. Every check from the old revive Fact survives in one of the new methods, with the same values. The endings now cover one more case, and the video-revive test gains a state check. The helpers used are the ones already in the file: LaunchPastTutorial, DieAfterRevivalTime, Do, Field, Ui and Sp, plus System.StringSplitOptions, which I qualify rather than adding a using.

@@ -1,7 +1,8 @@
 /*
  * Exercises the screens around a run: the end screen and its button layout, the revive screen and
- * each way it ends, loot-box chests, the shop carousel, back-key handling, leaderboard and share,
- * the marketing restart area, and the arena's camera fit, zones and lights. Tests reuse the
+ * each way it ends, timeout included, loot-box chests, the shop carousel dragged both ways,
+ * back-key handling, leaderboard and share, the marketing restart area, and the arena's camera
+ * fit, zones and lights. Tests reuse the
  * GameTest helpers. Fight punches nearby enemies in 0.05 s steps, Die waits in 0.1 s steps until
  * the state is GameDead, and Do returns the console text that the assertions search. Several
  * UIManager thresholds and persister values are set directly, so an offer appears without playing
@@ -78,7 +79,7 @@
     }
 
     [Fact]
-    public void TheReviveScreenOffersVideoOrCoinsAndEndsOnSkipTimeoutOrLostConnection()
+    public void TheVideoReviveResumesTheRunWithItsScoreAndIsOfferedOncePerRun()
     {
         LaunchPastTutorial(coins: 100);
         // At death the motivation text is hidden, the video revive button shows and the coins
@@ -93,12 +94,19 @@
         Assert.Contains("[ads] rewarded video watched", Do("wait 1.5", "press ReviveForVideo", "wait 1"));
         Assert.Equal(Constants.GameState.GameRunning, Sp.gameState);
         Assert.Equal(score, Game.currentScore);
+        // The revive leaves the revive screen for gameplay.
+        Assert.Equal(Constants.UIState.GameplayState, UiState);
 
         // The ring runs out: the run ends. A revive is offered once a run.
         Die();
         Assert.NotEqual(Constants.UIState.ReviveScreenState, UiState);
-        // The fresh launch starts a new run; setting the best one above the current score makes
-        // the revive screen show its close-to-best text.
+    }
+
+    [Fact]
+    public void TheReviveScreenShowsCloseToBestTextAndHoldsUntilItsTimeout()
+    {
+        // A fresh launch starts a new run; setting the best one above the current score makes the
+        // revive screen show its close-to-best text.
         LaunchPastTutorial(coins: 100);
         Do("press PlayButtonPressed");
         Fight(11);
@@ -111,25 +119,33 @@
         Assert.Equal(Constants.UIState.ReviveScreenState, UiState);
         Do("wait 1");
         Assert.Equal(Constants.UIState.ReviveScreenToEndScreenTransition, UiState);
-
-        // Skip, and coins short with the connection gone: both end the run.
-        foreach (var end in new[] { new[] { "press ReviveSkipPressed" }, new[] { "offline", "press ReviveCoinsPressed" } })
-        {
-            // Each ending is tried from a fresh launch with no coins.
-            LaunchPastTutorial();
-            DieAfterRevivalTime();
-            // Waiting 7 s past either ending must print no store call and exactly one game_over
-            // line, so the run is not ended a second time by the timeout.
-            var output = Do(end) + Do("wait 7");
-            Assert.DoesNotContain("[store]", output);
-            Assert.Single(output.Split('\n'), line => line.Contains("game_over"));
-            Assert.Equal(Constants.UIState.ReviveScreenToEndScreenTransition, UiState);
-            Assert.Equal(Constants.GameState.GameDead, Sp.gameState);
-        }
-
-        // Offline and short of coins, no revive is offered.
-        LaunchPastTutorial();
+    }
+
+    [Theory]
+    [InlineData("press ReviveSkipPressed")]
+    [InlineData("offline|press ReviveCoinsPressed")]
+    [InlineData("")]
+    public void TheReviveScreenEndsTheRunOnceOnSkipLostConnectionOrTimeout(string ending)
+    {
+        // Each ending is tried from a fresh launch with no coins: a skip press, a coins press with
+        // the connection gone, or no press at all, so the revive screen runs out on its own.
+        LaunchPastTutorial();
+        DieAfterRevivalTime();
+        var end = ending.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Waiting 7 s past the ending must print no store call and exactly one game_over line, so
+        // the run is not ended a second time; with no press, the 7 s cover the timeout itself.
+        var output = (end.Length > 0 ? Do(end) : "") + Do("wait 7");
+        Assert.DoesNotContain("[store]", output);
+        Assert.Single(output.Split('\n'), line => line.Contains("game_over"));
+        Assert.Equal(Constants.UIState.ReviveScreenToEndScreenTransition, UiState);
+        Assert.Equal(Constants.GameState.GameDead, Sp.gameState);
+    }
+
+    [Fact]
+    public void NoReviveIsOfferedOfflineWithoutCoins()
+    {
         // Offline before dying, with no coins, the revive screen is not offered at all.
+        LaunchPastTutorial();
         Do("offline");
         DieAfterRevivalTime();
         Assert.NotEqual(Constants.UIState.ReviveScreenState, UiState);
@@ -248,6 +264,41 @@
         Assert.True(Ui.buyMoneyButton.activeSelf && !Ui.buyCoinsButton.activeSelf);
         Assert.Contains("[store] buy viking: not paid", Do("press BuyMoneyButtonPressed"));
         Assert.False(Sp.CharOpened(Sp.chars[4]));
+    }
+
+    [Fact]
+    public void TheShopCarouselWrapsBackwardsFromTheFirstCharacter()
+    {
+        LaunchPastTutorial();
+        var items = Field<RectTransform[]>(Ui.scrollControllerNew, "_objects");
+        var last = items[items.Length - 1];
+        Do("press ShopButtonPressed");
+
+        // A drag of 100 the other way wraps from Rocky to the last item, which is centred at 540
+        // and scale 2 while Rocky shrinks towards 1; the slider sound plays as it does leftwards.
+        var output = Do("drag 100");
+        Assert.NotEqual("Rocky", Ui.charName.text);
+        Assert.Equal((540f, 2f), (last.anchoredPosition.x, last.localScale.x));
+        Assert.InRange(items[0].localScale.x, 1, 1.9f);
+        Assert.Contains("[sound] sliderSound", output);
+
+        // A short drag of 30 snaps back to the same item.
+        var name = Ui.charName.text;
+        Do("drag 30");
+        Assert.Equal(name, Ui.charName.text);
+        Assert.Equal(540, last.anchoredPosition.x);
+
+        // Dragging left again returns to Rocky at the centre with its voice.
+        output = Do("drag -100");
+        Assert.Equal("Rocky", Ui.charName.text);
+        Assert.Equal((540f, 2f), (items[0].anchoredPosition.x, items[0].localScale.x));
+        Assert.Contains("[sound] rockyVoice", output);
+
+        // One full turn of flicks to the right comes back round to Rocky, and every item stays
+        // inside the same -200 to 1800 x band as after wrapping leftwards.
+        for (var i = 0; i < items.Length; i++) Do("drag 100");
+        Assert.Equal("Rocky", Ui.charName.text);
+        Assert.All(items, i => Assert.InRange(i.anchoredPosition.x, -200, 1800));
     }
 
     [Fact]
